The compare page can only fetch one phone's comparison data per request. Comparing three or four phones means a separate request for each, and the client then has to line the answers back up with the right columns. The list of phones offered for comparison also excludes only a single product code. Phones that are already in the comparison keep showing up as choices.

The endpoints should accept several product codes in one comma-separated value. One request should return the comparison data for all of them, in the order given, with a marker for any code that is unknown. The candidate list should leave out every code passed in. Existing single-code calls must keep working as they do now.

Today GetPhoneByID takes one product code and looks it up with sp.GetProductByID. If the lookup fails it answers with JSON null. Otherwise it builds a large anonymous object: the feature flags are turned into "Có" or "Không", null text fields become empty strings, and the price is formatted with "n0" plus " VNĐ". That object goes back through Json with AllowGet. All of the comparison logic sits inside that one action, and the only way to reach it is one code per HTTP request. A page that compares several phones has to send several requests, probably one per column. It then has to match the answers back to the columns, because the object itself carries no product code. urlMaSP holds TenSanPham, not the code.

GetListPhoneByCatalogID has a matching limit. It filters the catalog with !m.MaSanPham.Equals(ID_SP), which drops exactly one product, the one whose code equals the whole ID_SP string. The candidate list shown while picking a phone to compare therefore still contains every phone already picked except one. Suppose ID_SP is "SP01,SP02". The present code compares each code against that whole string, nothing matches, and both SP01 and SP02 come back as candidates.

I want to make the comparison object reusable instead of duplicating it. I will turn the body of GetPhoneByID into a private method, GetComparisonData, that takes a code and returns either the anonymous object or null. Only the first lines and the final return of that body change. The early return Json(null, ...) becomes return null, and return Json(result, ...) becomes return result. Everything between them, including the flag defaults, the null-to-empty handling and the "n0" price format, stays exactly as it is. GetPhoneByID then just wraps the helper in Json with AllowGet. A private method on a controller is not routed as an action, so this adds no new URL by accident.

For the single-code path, passing a null object into Json gives a JsonResult whose Data is null. That is the same thing the present Json(null, JsonRequestBehavior.AllowGet) produces, so a client asking for an unknown code still gets the same empty response it gets now. For a known code the serialized object has the same properties in the same order with the same values, because it is built by the same lines.

The new action, GetPhonesByIDs, takes one string parameter, ID_SPs, holding comma-separated codes. For each code it returns an entry with two properties: MaSanPham, the code as parsed, and SanPham, the result of GetComparisonData for that code. I chose this wrapper shape over a bare array of comparison objects for two reasons. The comparison object has no code in it, and an unknown code would otherwise turn into a bare null with nothing to say which column it belongs to. With the wrapper, an unknown code keeps its place in the array with SanPham set to null, and the client can tell exactly which phone is missing.

I considered making GetPhoneByID itself accept a list. That would change the shape of its answer from a single object to an array, and any page that calls it today would break. Keeping the old action and adding a new one leaves current callers untouched.

Both actions need to read a comma-separated list of codes the same way, so the parsing goes into one private static helper, ParseProductIDs. It returns an empty list for a null or empty string. Otherwise it splits on ',' with RemoveEmptyEntries, trims each piece, drops pieces that are empty after trimming, and removes repeats with Distinct. In LINQ to Objects, Distinct keeps the first occurrence of each code in its original position, so the order the client sends is the order it gets back. StringSplitOptions lives in System, which the file does not import yet, so a using System line goes at the top. Nothing else in the file clashes with that namespace; SetCookieColor already spells out System.DateTime in full, and that keeps compiling.

Take "SP01, SP02,,SP01,XX" as an example. It parses to SP01, SP02 and XX: the space is trimmed, the empty piece is dropped and the second SP01 is dropped as a repeat. GetPhonesByIDs then returns three entries in that order. If XX is not a known code, the third entry is MaSanPham "XX" with SanPham null. A null or empty ID_SPs gives an empty JSON array, not null, so the client can always loop over the answer.

In GetListPhoneByCatalogID, the single Equals test becomes a Contains check against the parsed list. With ID_SP "SP01,SP02", both phones now leave the candidate list, which is the behaviour the compare page needs. A plain single code such as "SP01" parses to a one-element list, so the result is the same as today.

A null ID_SP is also unchanged. Today Equals(null) is false for every product, so everything is returned. With the new code the exclusion list is empty and everything is still returned. The try/catch around that lookup stays as it is, so failures still reach the client as JSON null.

There are edge cases to be honest about. The first is trimming. A single code with surrounding spaces, such as " SP01", used to be compared literally and excluded nothing; now it excludes SP01. I think that is the intended meaning, and product codes probably never carry spaces, but a test should pin it. The second is that splitting on commas assumes product codes never contain a comma. Given how the codes are probably generated that should hold, but it still has to be checked against the data before relying on it.

I deliberately leave out any cap on how many codes can be compared in one request. The page decides how many columns it shows, and inventing a limit here would be an arbitrary rule with nothing in the code to justify it. Each code costs one GetProductByID call, the same as it costs today through separate requests. I also leave the comment actions, the quick search and the cookie handling alone, since none of them take part in comparison.

Some comments have to be updated to stay true. The comment in GetListPhoneByCatalogID says the product identified by ID_SP is filtered out, and it now has to talk about several codes. The file header gets one sentence saying that comparison data can be requested for several products at once. The comment about unknown IDs yielding JSON null moves up to sit beside the wrapper in GetPhoneByID, where that behaviour now lives. The long comment about null text fields and the "n0" price format stays above the object it describes, inside the helper, and remains accurate.

A test should pin down several things. GetPhoneByID with a known code should produce the same JSON as before, and with an unknown code it should still produce the empty null response. GetPhonesByIDs should keep input order, drop blanks and repeats, and keep an entry with a null SanPham for an unknown code. It should return an empty array for null or empty input. GetListPhoneByCatalogID should exclude every listed code, still behave as before for a single code and for null, and exclude SP01 when given " SP01".

@@ -4,8 +4,10 @@
  * StoredProcedure instance. The comment actions use the logged-in user name kept in
  * Session["User"] to decide whether a write goes ahead, and they always re-render the comment list
  * so the page can swap in fresh HTML. SetCookieColor keeps per-selector colour choices in a single
- * "Color" cookie.
+ * "Color" cookie. Comparison data can be requested for one product or for several at once from a
+ * comma-separated list of product codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -22,6 +24,22 @@
         /// </summary>
         StoredProcedure sp = new StoredProcedure();
 
+        /// <summary>
+        /// Splits a comma-separated list of product codes, trimming each code and dropping empty
+        /// entries and repeats while keeping the order in which the codes first appear. A null or
+        /// empty list gives no codes.
+        /// </summary>
+        private static List<string> ParseProductIDs(string IDs)
+        {
+            if (string.IsNullOrEmpty(IDs))
+                return new List<string>();
+            return IDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                      .Select(m => m.Trim())
+                      .Where(m => m.Length > 0)
+                      .Distinct()
+                      .ToList();
+        }
+
         //--------------- Trả về danh mục theo loại sản phẩm -------------//
         [HttpGet]
         public JsonResult GetListCatalogByTypeID(int? id)
@@ -50,9 +68,11 @@
         {
             try
             {
-                // The product identified by ID_SP is filtered out, so the list holds the other
-                // products in the same catalog.
-                var Lp = sp.GetListProductByCatalogID(ID_DM).Where(m => !m.MaSanPham.Equals(ID_SP)).ToList();
+                // ID_SP may name one product or several separated by commas; all of them are
+                // filtered out, so the list holds the other products in the same catalog that are
+                // not already being compared.
+                var excluded = ParseProductIDs(ID_SP);
+                var Lp = sp.GetListProductByCatalogID(ID_DM).Where(m => !excluded.Contains(m.MaSanPham)).ToList();
                 List<SanPham> SP = new List<SanPham>();
                 // Only MaSanPham and TenSanPham are copied into fresh SanPham objects; the rest of
                 // the serialized properties keep their defaults.
@@ -77,11 +97,33 @@
         [HttpGet]
         public JsonResult GetPhoneByID(string ID_SP)
         {
-            var p = sp.GetProductByID(ID_SP);
             // An unknown ID yields JSON null, which the client receives instead of a product
             // object.
+            return Json(GetComparisonData(ID_SP), JsonRequestBehavior.AllowGet);
+        }
+
+        //--------------- Trả về nhiều sản phẩm (để so sánh) theo danh sách ID -------------//
+        [HttpGet]
+        public JsonResult GetPhonesByIDs(string ID_SPs)
+        {
+            // Each code in the comma-separated list yields one entry, in the order given, holding
+            // the code and the same comparison data GetPhoneByID returns. An unknown code keeps
+            // its entry with SanPham set to null so the client can tell which column is missing.
+            // An empty or missing list yields an empty array.
+            var result = (from id in ParseProductIDs(ID_SPs)
+                          select new { MaSanPham = id, SanPham = GetComparisonData(id) }).ToList();
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds the comparison data for one product, or returns null when the code is unknown.
+        /// Shared by GetPhoneByID and GetPhonesByIDs so both return the same shape.
+        /// </summary>
+        private object GetComparisonData(string ID_SP)
+        {
+            var p = sp.GetProductByID(ID_SP);
             if (p == null)
-                return Json(null, JsonRequestBehavior.AllowGet);
+                return null;
             string Khong = "Không";
             // Every feature flag starts as "Không" and is switched to "Có" only when its value is
             // true.
@@ -175,7 +217,7 @@
                 LoaiBanPhim = p.LoaiBanPhim != null ? p.LoaiBanPhim.TenLoaiBanPhim : "",
                 Pin = p.Pin ?? ""
             };
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return result;
         }
 
         //--------------- Tạo danh sách tìm kiếm nhanh -------------//
